With exactly one unspent free point, opening the stats panel still offers to multiply free points in return for a rewarded ad. The multiplied count is rounded down, so a player who watches the ad to the end still has one point, and the boost for that level is marked as used. They have given their time for nothing and lost the offer. Make the panel show the offer only when finishing the ad would really add points. The amounts granted for larger counts, and the once-per-level rule, should stay as they are.

The offer is decided in OnEnable, which calls SetAdsPopupVisible with a condition of two parts: FreeScores is above zero, and GetOnThisLevelIncreasedFreeScoresForAds is false. The reward is decided elsewhere, in HandleShowResult, where a finished ad sets FreeScores to the floor of the current count times increaseFreeScoresForAds, which is 1.5. The two places do not agree on what counts as worth offering. The first asks whether there is anything to multiply, while the second can multiply it and land on the same number.

One point is where they part. Under the present lines FreeScores of 1 passes the test above zero, the popup opens, and after a finished ad the result is floor(1.5), which is 1. The handler writes that 1 back and then calls SetIncreasedFreeScoresForAdsOnThisLevel regardless, so the level's only boost is gone. The comment on the constant even records that 1 point stays 1, so the arithmetic is known. What is missing is that the offer takes it into account.

I could change the reward instead. Rounding up would turn 1 into 2, but it would also turn 3 into 5 where the player gets 4 today, and 5 into 8 instead of 7. That shifts the point economy for every odd count. Forcing a minimum gain of one would touch only the single-point case, yet it would still double that point, which is more than the stated multiplier and contradicts the documented flooring. The fault lies in making an empty promise, so I leave the amounts alone and withhold the offer when it has nothing to give.

The smallest form of that would be to compare FreeScores with 1 instead of 0 in OnEnable. It gives the right answer for 1.5, but it hides a fact about the multiplier in a bare number. If someone later lowered the multiplier to 1.25, counts of 2 and 3 would floor back to themselves and the same fault would return unnoticed. I prefer to compute the boosted count and compare it with the current one, so the condition follows the constant.

For that comparison to be trustworthy, the offer and the grant must use the same formula. I move the calculation into GetIncreasedFreeScores, which reads the current FreeScores and floors the product, and HandleShowResult assigns its result directly. A second small method, CanOfferIncreaseFreeScoresForAds, returns false if the boost is already used on this level and otherwise checks that the boosted count is greater than the current one. OnEnable then passes its answer to SetAdsPopupVisible.

Running values through it: with 1 free point and an unused boost, the old condition is true, while the new one compares 1 with 1 and is false, so the popup stays closed and the boost is not spent. With 5 points the old condition is true and the new one compares 7 with 5, also true, and a finished ad still leaves 7. With 0 points both are false, since the floor of zero is not greater than zero, so the separate test above zero is no longer needed. Two points is the smallest count that still gets the offer, becoming 3.

There is one consequence a player could notice beyond the missing popup. Because the boost is no longer burned on a single point, it remains available, and if the count reaches two or more while the level's boost is still unused, the next time the panel is enabled it will make the offer. That seems to be the intent of a once-per-level boost. Three comments also need to follow the rule: the file summary, which says the offer appears while free points remain, the remark in OnEnable, and the summary on the constant, which should say what happens for a lone point.

A test should enable the panel with an unused boost and 0, 1, 2 and 5 free points, and expect the popup hidden for the first two and active for the others. It should also check that 5 points with the boost already used gives no popup, and that a finished result still turns 4 into 6 and 5 into 7. The project has host code that obtains PlayerStatsPanel as a component, and nothing it relies on there changes, because the two new methods are private and no existing member is renamed.

@@ -4,8 +4,9 @@
  * from PlayerStats and GameSettings and records the quality level, so OnDisable applies a quality
  * update only if it changed. Each settings button writes the next enum value into GameSettings,
  * tells the affected managers, then refills the labels. SetTab rebuilds the gamepad navigation
- * list for the tab that is shown. While free points remain and no boost was used on this level, a
- * rewarded-ad popup offers to multiply them, and a coroutine polls ad readiness.
+ * list for the tab that is shown. While multiplying the free points would add at least one and no
+ * boost was used on this level, a rewarded-ad popup offers to do so, and a coroutine polls ad
+ * readiness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Multiplier applied to unspent free points after a finished rewarded ad; the result is
-	/// floored, so 4 points become 6 and 1 point stays 1.
+	/// floored, so 4 points become 6 and 1 point stays 1. The ad is not offered when flooring
+	/// leaves the count unchanged.
 	/// </summary>
 	private const float increaseFreeScoresForAds = 1.5f;
 
@@ -93,9 +95,9 @@
 		FillSettings();
 		graphicLevelWhenOpen = GameSettings.QualityLevel;
 		GameManager.Instance.FreezeGame = true;
-		// The ad offer appears only when there are points to multiply and the boost has not yet
-		// been used on this level.
-		SetAdsPopupVisible(PlayerStats.Instance.FreeScores > 0 && !PlayerStats.Instance.GetOnThisLevelIncreasedFreeScoresForAds);
+		// The ad offer appears only when the boost would really add points and has not yet been
+		// used on this level.
+		SetAdsPopupVisible(CanOfferIncreaseFreeScoresForAds());
 
 	}
 
@@ -307,6 +309,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Free points the player would have after a finished rewarded ad. Both the offer and the
+	/// reward use this value, so the popup never promises more than the ad grants.
+	/// </summary>
+	int GetIncreasedFreeScores()
+	{
+		// E.g. 5 free points become floor(7.5) = 7.
+		return Mathf.FloorToInt (PlayerStats.Instance.FreeScores * increaseFreeScoresForAds);
+	}
+
+	/// <summary>
+	/// True when the boost is still unused on this level and would add at least one point.
+	/// </summary>
+	bool CanOfferIncreaseFreeScoresForAds()
+	{
+		if (PlayerStats.Instance.GetOnThisLevelIncreasedFreeScoresForAds)
+			return false;
+		// Zero points and a single point both floor back to themselves, so they get no offer.
+		return GetIncreasedFreeScores () > PlayerStats.Instance.FreeScores;
+	}
+
 	public void SetAdsPopupVisible(bool visible)
 	{
 		adsPopup.SetActive (visible);
@@ -371,9 +394,7 @@
 	{
 		if (result == ShowResult.Finished) 
 		{
-			// E.g. 5 free points become floor(7.5) = 7.
-			int increasedFreeScores = Mathf.FloorToInt (PlayerStats.Instance.FreeScores * PlayerStatsPanel.increaseFreeScoresForAds) ;
-			PlayerStats.Instance.FreeScores = increasedFreeScores;
+			PlayerStats.Instance.FreeScores = GetIncreasedFreeScores ();
 			// Marks the boost as used, so OnEnable does not offer it again on this level.
 			PlayerStats.Instance.SetIncreasedFreeScoresForAdsOnThisLevel ();
 			GameUIManager.Instance.UpdateFreeExperience();
